A filter's expanded state always follows its applied state: applying a filter opens it and unapplying it closes it, whatever the user or the hosting page had chosen. A page that wants to keep a filter open while it is switched off, or keep a bulky one folded while it is on, has no way to say so.

Let a page opt out per filter, from code or XAML, so that applying or unapplying leaves the expansion alone. Opting back in should bring the two states into line at once. Filters that do not opt out must behave as they do today.

The coupling sits in OnIsAppliedChanged. It validates the state, updates the warnings and then calls RefreshIsExpanded without any condition, and RefreshIsExpanded is the single assignment IsExpanded = IsApplied. So every change of the applied state overwrites the expansion, and nothing on the filter lets a host decline. That is a sensible default, but it is a layout decision bundled with two steps that are about correctness.

A subclass could try to escape by overriding OnIsAppliedChanged without calling the base, but it would then lose ValidateState and UpdateWarnings as well. I know DateTimeFilter calls base.OnIsAppliedChanged, which is what a well-behaved subclass should do, and that brings the expansion along with it. A host could also put IsExpanded back after each change, but then the property flips twice. IsExpandedProperty has a change callback, and EntityFilter overrides OnIsExpandedChanged, so a flip there and back probably costs real work as well as flicker.

I therefore want a boolean option on the filter itself, IsExpansionAutomatic, with a default of true. I make it a dependency property like IsExpanded and IsMandatory beside it, so that a page can set it in markup or through a style or binding. A plain CLR property would be shorter, and its setter could hook the moment the option is switched back on, but it could not be a binding target.

The condition goes in OnIsAppliedChanged, around the RefreshIsExpanded call only. The alternative is to test the option inside RefreshIsExpanded. I prefer not to: that method is internal, so other code in the assembly may call it to ask for alignment explicitly, and such a call should keep doing what it does now. I state this in a remark on the method so the difference is deliberate. Whether any internal caller runs it on a filter that has opted out still has to be checked, because that call would still move the expansion.

Take a filter that is applied and open, so IsApplied is true and IsExpanded is true, and the user switches it off. Today IsApplied becomes false, RefreshIsExpanded runs, and IsExpanded ends up false. With IsExpansionAutomatic set to false, IsApplied still becomes false and the validation and warnings still run, but IsExpanded stays true. In the other direction, a folded filter that gets applied goes from IsExpanded false to true today, and stays false once it has opted out. With the option left at true, both cases give what they give today.

Turning the option back on needs care. If nothing happened at that point, a filter with IsApplied false and IsExpanded true would stay out of step until the next applied change, although it claims to be automatic. The change callback therefore calls RefreshIsExpanded when the new value is true, which makes IsExpanded false in that example. When the option is turned off, the callback leaves the expansion as it stands, since the aim is to stop interfering. Because the default is already true, setting true on a fresh filter changes no value, so the callback does not fire.

The opt-out covers every change of IsApplied, not only a click by the user. A filter that becomes applied while it is being prepared will not open by itself either, so a host that opts out has to set IsExpanded for the initial layout. SearchFilters assigns IsApplied = false between BeginSetup and EndSetup. It sets no such option, so the default keeps that path on the automatic route.

A test should pin down the default first: toggling IsApplied on a new filter moves IsExpanded with it. Then, with the option off, it should toggle IsApplied both ways from each starting expansion and check that IsExpanded does not move, while a test subclass confirms that ValidateState and UpdateWarnings are still called. Finally it should leave the two states different, switch the option on, and check that IsExpanded equals IsApplied straight away. These need an STA thread, since the filter is a WPF control.

@@ -161,6 +161,11 @@
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(FilterBase), new PropertyMetadata(false, OnPropertyIsExpandedChanged));
 
         /// <summary>
+        /// <see cref="DependencyProperty"/> IsExpansionAutomaticProperty
+        /// </summary>
+        public static readonly DependencyProperty IsExpansionAutomaticProperty = DependencyProperty.Register("IsExpansionAutomatic", typeof(bool), typeof(FilterBase), new PropertyMetadata(true, OnPropertyIsExpansionAutomaticChanged));
+
+        /// <summary>
         /// <see cref="DependencyProperty"/> IsMandatoryProperty
         /// </summary>
         public static readonly DependencyProperty IsMandatoryProperty = DependencyProperty.Register("IsMandatory", typeof(bool), typeof(FilterBase), new PropertyMetadata(false, OnPropertyIsMandatoryChanged));
@@ -329,6 +334,16 @@
         {
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the filter expands when it gets applied and collapses when it no longer is.
+        /// When false, changing <see cref="IsApplied"/> leaves <see cref="IsExpanded"/> untouched.
+        /// </summary>
+        public bool IsExpansionAutomatic
+        {
+            get { return (bool)GetValue(IsExpansionAutomaticProperty); }
+            set { SetValue(IsExpansionAutomaticProperty, value); }
         }
 
         /// <summary>
@@ -625,6 +640,9 @@
         /// <summary>
         /// Validates the state of the <see cref="IsExpanded"/> property.
         /// </summary>
+        /// <remarks>
+        /// This is an explicit request, it is honored whatever the value of <see cref="IsExpansionAutomatic"/>.
+        /// </remarks>
         internal void RefreshIsExpanded()
         {
             IsExpanded = IsApplied;
@@ -648,7 +666,11 @@
         {
             ValidateState();
             UpdateWarnings();
-            RefreshIsExpanded();
+
+            if (IsExpansionAutomatic)
+            {
+                RefreshIsExpanded();
+            }
         }
 
         /// <summary>
@@ -721,6 +743,21 @@
             if (filter != null)
             {
                 filter.OnIsExpandedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="IsExpansionAutomatic"/>'s dependency property changes.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPropertyIsExpansionAutomaticChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = d as FilterBase;
+            //The expansion may have diverged while it was not automatic
+            if (filter != null && filter.IsExpansionAutomatic)
+            {
+                filter.RefreshIsExpanded();
             }
         }
 
